The history window paints its own scroll thumb, but the content panel spans the full window width and covers it, so the user sees no sign that more sessions lie below. The mouse wheel is also the only way to move through the list, which is slow with a long history. We want a thumb that is always visible when the list overflows, can be dragged, and stands out under the pointer. Clicking above or below it should move by a page, and Page Up, Page Down, Home and End should work too. Wheel steps and card layout stay as they are.

The window scrolls by hand. A content canvas sits inside a container, `_scrollY` holds the offset, and the canvas is placed at `Top = -_scrollY`. The container paints a rounded bar to show the position, 4 px wide and starting at `ClientSize.Width - 6`. That painting code looks complete, so at first glance the only thing missing is a way to interact with it.

The trouble is where the canvas sits. It is created at x = 0 with `Width = Width`, which inside the initializer means the panel takes the full width of the form. The container cannot be wider than the form that holds it, so the canvas covers every column of it, including the 6 px on the right where the bar is drawn. In WinForms a child control is its own window, and the parent's painting does not show through it. When the content overflows, the canvas is also taller than the container, so nothing of the container is left exposed. The thumb is therefore hidden exactly when it is needed.

The second gap is input. The container listens for `Paint` and `MouseWheel` only. Even a visible thumb would be mere decoration, and someone with a long history has to go through it in steps of 48 px per handled wheel event.

The smallest cure for the visibility problem is to give the canvas less width. I reserve a 14 px strip, `ScrollGutterWidth`, and make the canvas `Width - ScrollGutterWidth`. Cards end 16 px from the right edge of the form, so with the 700 px window they stop at 684 while the canvas stops at 686. Nothing in a card is clipped or moved. The exposed strip belongs to the container, which then both paints the thumb and receives the mouse there.

I consider two alternatives. Turning on `AutoScroll` for the container would bring a system scroll bar, which clashes with the dark theme, and the framework would then want to own the offset that `_scrollY` holds now. A separate scroll bar control would work too, but it would need its own copy of the range and position or a link back to the form. The container already has the painting and the numbers, so I extend that.

Painting and hit testing must agree about where the thumb is, otherwise a press could miss what the user sees. So the geometry moves into `GetThumbBounds`, which keeps the present calculation of `barTop` and returns a rectangle. It spans the whole gutter rather than the thin drawn bar, because a 4 px target is hard to grab. `ScrollContainer_Paint` draws a bar inside that rectangle: 4 px wide at rest, in the present colour, and 8 px wide in a lighter one while hovered or dragged. The bar keeps its 2 px gap from the right edge in both states.

There are now several ways to change the offset, so the clamp, the canvas position and the invalidation belong in one method, `ScrollTo`. The wheel handler keeps its direction and its 48 px step and simply calls it. With `_scrollY` at 30 and an upward wheel event, the present code computes -18 and clamps to 0, and `ScrollTo(-18)` does the same. The one small difference is that a call which changes nothing no longer repaints the container.

Dragging stores where inside the thumb the press landed and maps the thumb's travel back to the scroll range. Take a 400 px container over an 800 px canvas: the thumb is 200 px, its travel is 200 px and `_maxScrollY` is 400. The user presses at y = 30 with the list at the top, so the grab offset is 30. Moving to y = 80 asks for a thumb top of 50, which is 50 / 200 of 400, so `_scrollY` becomes 100. `GetThumbBounds` then gives 200 * 0.25 = 50, so the thumb stays under the pointer. Today the same gesture does nothing, as no handler receives it. Going past either end runs into the clamp.

A press in the gutter outside the thumb moves by one page, up or down depending on the side. A page is the container height minus one wheel step, so a strip of the old view stays on screen for orientation. In the same example a page is 352 px: the first click below the thumb goes from 0 to 352, and the next would reach 704 but stops at 400.

For the keyboard I override `ProcessCmdKey`, since focus usually sits on one of the buttons and the form has to see the key first. Page Up and Page Down use the same page step, Home goes to 0 and End to `_maxScrollY`. When nothing overflows, the keys go on to the base class. I leave the arrow keys alone on purpose, because WinForms uses them to move focus between buttons and taking them over would break that. Keys combined with Ctrl or Shift do not match the cases, so they pass through as well.

Ending a drag needs care. Listening only for a mouse release would leave the thumb stuck to the pointer if another window takes the capture halfway. WinForms captures the mouse on a press and gives it up on release, and either way `MouseCaptureChanged` fires, so `EndThumbDrag` hangs on that single event. It also works out the hover state again from the cursor position, because the pointer may be far from the gutter by then.

The other interruption is a rebuild. The service's change event can arrive while the thumb is held, and the list may then be shorter or empty. The thumb gets a new height and the stored grab point no longer means anything. `RefreshHistoryUI` therefore ends any drag before it starts. The user has to grab the thumb again, which I prefer to a sudden jump. With no drag under way the call returns at once, so the first refresh in the constructor is unaffected.

Existing use carries on as before. The functional self-test builds this window with a fresh `WorkspaceManager` and asserts a width of at least 600, and the workspace manager creates it with itself and disposes it later. Neither the constructor's signature nor the form's size changes. One thing I leave out is scrolling to a card when Tab moves focus to a button outside the view. It is related, but moving cards on focus could also shift a button away in the middle of a click, so it needs its own design.

A test should pin the mapping first. With content taller than the container, a press on the thumb followed by a move should give the expected offset, and the ends should hold at 0 and `_maxScrollY`. It should also check that the canvas is narrower than the container by the gutter width, since that is what makes the thumb visible at all. Beyond that, I would cover a page click on each side of the thumb, the four keys with and without overflow, and a refresh during a drag, after which mouse movement must no longer scroll the list.

@@ -4,7 +4,8 @@
  * reads the sessions from TidyHistoryService, throws away every card and builds the list again.
  * The service's OnHistoryChanged event, the expand buttons and the undo and clear prompts all end
  * in that rebuild. Scrolling is done by hand: the content canvas is moved up by _scrollY inside a
- * fixed container, the mouse wheel changes that offset, and the container paints its own thumb.
+ * fixed container. The mouse wheel, the paging keys and the thumb, which the container paints in a
+ * strip to the right of the canvas, all change that offset through ScrollTo.
  * Open cards are remembered by session Id, so a rebuild keeps them open.
  */
 using System;
@@ -29,6 +30,14 @@
         private static readonly Color TextSecondary = Color.FromArgb(140, 155, 171);
         private static readonly Color AccentGreen = Color.FromArgb(0, 220, 160);
         private static readonly Color DangerRed = Color.FromArgb(235, 87, 87);
+        private static readonly Color ThumbColor = Color.FromArgb(80, 95, 125);
+        private static readonly Color ThumbActiveColor = Color.FromArgb(120, 138, 175);
+
+        /// <summary>
+        /// Width of the strip on the right that the canvas leaves free for the scroll thumb.
+        /// </summary>
+        private const int ScrollGutterWidth = 14;
+        private const int WheelStep = 48;
 
         /// <summary>
         /// Passed on to TidyHistoryService.RevertSession so that an undo can act on the workspace.
@@ -55,10 +64,17 @@
         /// </summary>
         private int _scrollY = 0;
         /// <summary>
-        /// Canvas height minus the container's client height, or 0 when everything fits. Both the
-        /// wheel handler and the thumb painter do nothing while it is 0.
+        /// Canvas height minus the container's client height, or 0 when everything fits. While it
+        /// is 0 there is no thumb, and the wheel, the gutter and the paging keys do not scroll.
         /// </summary>
         private int _maxScrollY = 0;
+        private bool _isDraggingThumb = false;
+        private bool _isThumbHovered = false;
+        /// <summary>
+        /// Distance from the top of the thumb to the point where it was grabbed, so the thumb does
+        /// not jump to the pointer when a drag starts.
+        /// </summary>
+        private int _dragGrabOffset = 0;
         /// <summary>
         /// Keyed by session Id rather than by card, because every refresh disposes the cards and
         /// builds new ones. This set is the only place the open or closed state survives a rebuild.
@@ -208,11 +224,20 @@
             };
             _scrollContainer.Paint += ScrollContainer_Paint;
             _scrollContainer.MouseWheel += OnMouseWheelScroll;
+            _scrollContainer.MouseDown += ScrollContainer_MouseDown;
+            _scrollContainer.MouseMove += ScrollContainer_MouseMove;
+            _scrollContainer.MouseLeave += (s, e) => SetThumbHovered(false);
+            // Capture is lost both when the button is released and when another window interrupts
+            // the drag, so this one event covers every way a drag can end.
+            _scrollContainer.MouseCaptureChanged += (s, e) => EndThumbDrag();
 
             _contentCanvas = new Panel
             {
                 Location = new Point(0, 0),
-                Width = Width,
+                // A child control hides whatever its parent paints beneath it, so the canvas stops
+                // short of the thumb. Cards end 16 px from the right edge of the form and still
+                // fit inside.
+                Width = Width - ScrollGutterWidth,
                 BackColor = BgColor
             };
             // 自定义虚拟滚动
@@ -251,6 +276,31 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level because focus is usually on one of the buttons. The arrow keys
+            // are left alone, since they move focus between those buttons.
+            if (_maxScrollY > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollTo(_scrollY - GetPageStep());
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTo(_scrollY + GetPageStep());
+                        return true;
+                    case Keys.Home:
+                        ScrollTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTo(_maxScrollY);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TitleBar_Paint(object sender, PaintEventArgs e)
         {
             using (Pen topPen = new Pen(Color.FromArgb(60, 72, 98), 1f))
@@ -259,9 +309,13 @@
                 e.Graphics.DrawLine(borderPen, 0, _titleBar.Height - 1, _titleBar.Width, _titleBar.Height - 1);
         }
 
-        private void ScrollContainer_Paint(object sender, PaintEventArgs e)
-        {
-            if (_maxScrollY <= 0) return;
+        /// <summary>
+        /// Area of the thumb in container coordinates, or an empty rectangle when nothing scrolls.
+        /// It spans the whole gutter, so the thumb is easier to grab than its thin bar suggests.
+        /// </summary>
+        private Rectangle GetThumbBounds()
+        {
+            if (_maxScrollY <= 0) return Rectangle.Empty;
 
             int clientHeight = _scrollContainer.ClientSize.Height;
             // The thumb's size follows the visible share of the content. Example: a 400 px client
@@ -275,10 +329,21 @@
             // 200) * 0.5 = 100.
             int barTop = (int)((clientHeight - barHeight) * scrollRatio);
 
-            // A 4 px wide rounded bar, 2 px in from the right edge of the container.
-            int scrollBarX = _scrollContainer.ClientSize.Width - 6;
-            using (SolidBrush barBrush = new SolidBrush(Color.FromArgb(80, 95, 125)))
-            using (GraphicsPath path = ZenithGlassRenderer.CreateRoundedPath(new Rectangle(scrollBarX, barTop, 4, barHeight), 2))
+            return new Rectangle(_scrollContainer.ClientSize.Width - ScrollGutterWidth, barTop, ScrollGutterWidth, barHeight);
+        }
+
+        private void ScrollContainer_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle thumb = GetThumbBounds();
+            if (thumb.IsEmpty) return;
+
+            // A rounded bar, 2 px in from the right edge of the container. It is 4 px wide at rest
+            // and grows to 8 px while it is hovered or dragged.
+            bool isActive = _isDraggingThumb || _isThumbHovered;
+            int barWidth = isActive ? 8 : 4;
+            Rectangle bar = new Rectangle(thumb.Right - barWidth - 2, thumb.Top, barWidth, thumb.Height);
+            using (SolidBrush barBrush = new SolidBrush(isActive ? ThumbActiveColor : ThumbColor))
+            using (GraphicsPath path = ZenithGlassRenderer.CreateRoundedPath(bar, barWidth / 2))
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.FillPath(barBrush, path);
@@ -291,10 +356,24 @@
             // A positive Delta (wheel away from the user) moves the content down toward the top,
             // so the offset drops by 48. A negative Delta raises it by 48. The step is fixed no
             // matter how large the delta is.
-            int scrollStep = e.Delta > 0 ? -48 : 48;
+            int scrollStep = e.Delta > 0 ? -WheelStep : WheelStep;
+            ScrollTo(_scrollY + scrollStep);
+        }
+
+        private int GetPageStep()
+        {
+            // One wheel step less than the visible height, so part of the old view stays on screen.
+            return Math.Max(WheelStep, _scrollContainer.ClientSize.Height - WheelStep);
+        }
+
+        private void ScrollTo(int offset)
+        {
             // The clamp stops the top of the canvas at 0 and its bottom at the container's lower
             // edge. For example, at _scrollY 30, one step up gives -18, which becomes 0.
-            _scrollY = Math.Clamp(_scrollY + scrollStep, 0, _maxScrollY);
+            int target = Math.Clamp(offset, 0, _maxScrollY);
+            if (target == _scrollY) return;
+
+            _scrollY = target;
             _contentCanvas.Top = -_scrollY;
             // The thumb is painted by the container, not the canvas, so the container must be
             // invalidated to move the thumb.
@@ -312,6 +391,56 @@
             }
         }
 
+        private void ScrollContainer_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _maxScrollY <= 0) return;
+
+            Rectangle thumb = GetThumbBounds();
+            if (thumb.Contains(e.Location))
+            {
+                _isDraggingThumb = true;
+                _dragGrabOffset = e.Y - thumb.Top;
+                _scrollContainer.Invalidate();
+            }
+            else
+            {
+                // A press beside the thumb moves one page toward the pointer.
+                ScrollTo(_scrollY + (e.Y < thumb.Top ? -GetPageStep() : GetPageStep()));
+            }
+        }
+
+        private void ScrollContainer_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDraggingThumb)
+            {
+                SetThumbHovered(GetThumbBounds().Contains(e.Location));
+                return;
+            }
+
+            // The reverse of GetThumbBounds. Example: with 200 px of travel and _maxScrollY 400, a
+            // thumb top of 50 gives an offset of 100.
+            int travel = _scrollContainer.ClientSize.Height - GetThumbBounds().Height;
+            if (travel <= 0) return;
+            double scrollRatio = (double)(e.Y - _dragGrabOffset) / travel;
+            ScrollTo((int)Math.Round(scrollRatio * _maxScrollY));
+        }
+
+        private void EndThumbDrag()
+        {
+            if (!_isDraggingThumb) return;
+            _isDraggingThumb = false;
+            // The pointer may have left the gutter during the drag.
+            _isThumbHovered = GetThumbBounds().Contains(_scrollContainer.PointToClient(Cursor.Position));
+            _scrollContainer.Invalidate();
+        }
+
+        private void SetThumbHovered(bool hovered)
+        {
+            if (_isThumbHovered == hovered) return;
+            _isThumbHovered = hovered;
+            _scrollContainer.Invalidate();
+        }
+
         private void TitleBar_MouseDown(object sender, MouseEventArgs e)
         {
             // Only a left press starts the title-bar action. Capture is released before the
@@ -339,6 +468,10 @@
 
         public void RefreshHistoryUI()
         {
+            // A rebuild can change the thumb's size or remove it, so a held grab point would no
+            // longer fit.
+            EndThumbDrag();
+
             // Layout is suspended while the cards are rebuilt, then resumed once at the end of
             // either branch below.
             _contentCanvas.SuspendLayout();
